During project migration, a user who agrees to specify a language identifier and then cancels the selection dialog has the whole migration stopped, as if they had refused. Cancelling should bring them back to a question that says nothing was selected and lets them choose again or stop.

When a language name cannot be resolved and a purpose was given, the code builds a Yes/No warning asking the user to specify an identifier. Yes opens the selection form, and `bestGuesses` is set only if `ShowDialog` returns `DialogResult.OK`. The question sits in a plain `if`, so it is asked once. Whatever leaves `bestGuesses` null, whether a No or a cancelled form, falls into the same check and throws `PTMigrationException`. A deliberate refusal and a slip in the dialog therefore have the same cost, even though the user has just said they want to continue.

I want No to be the only way to abandon the migration. Turning the `if` into a loop that runs while `bestGuesses` is null and the answer is Yes does this with the alert and form already in use. Reopening the form immediately after a cancel would be simpler, but it would trap a user who has no identifier to give, so the question has to come back between attempts. Repeating the first text unchanged would look like a glitch, so after a pass through the dialog I set `msg` to wording that says nothing was selected and what Yes and No do. It needs its own localization key, `LanguageNameMappingHelper_4`, with the English text as the default; translations probably have to follow separately.

Take the name "Foo" with the answers Yes, Cancel, Yes, and then an identifier chosen with OK. Today the Cancel leaves `bestGuesses` null and the exception is thrown at once. With the loop, the second question appears, the chosen identifier is stored, and the loop ends without another alert because the null test comes first. For Yes, Cancel, No, the same exception is still threatened and thrown, only after an explicit No. A No to the first question behaves as it does now, and so does a first choice confirmed with OK.

The message is also reassigned after a successful choice, but it is never shown then. The comment above the exception has to change, since cancelling alone no longer leads there. Tests should pin down those answer sequences and the number of alerts in each. A test stand-in that always answers Yes while the form never yields an identifier would now loop forever, so any such setup has to be checked.

@@ -147,7 +147,10 @@
 					return unconvertedLanguagePrefix + languageName;
 				var prompt = Localizer.Str("LanguageNameMappingHelper_1", "A valid language identifier has not been specified for language {0} ({1}).\n\nParatext 9 requires a language identifier for every language that Paratext references.\n\nClick Yes to specify a language identifier and continue to migrate {2}.");
 				var msg = string.Format(prompt, languageName, purpose, scrText.Name);
-				if (Alert.Show(msg, Localizer.Str("LanguageNameMappingHelper_2", "Paratext"), AlertButtons.YesNo,
+				// Cancelling the dialog asks again instead of giving up, so that only an explicit No
+				// abandons the migration.
+				while (bestGuesses == null &&
+					Alert.Show(msg, Localizer.Str("LanguageNameMappingHelper_2", "Paratext"), AlertButtons.YesNo,
 					AlertLevel.Warning, AlertDefaultButton.Button1, false) == AlertResult.Positive)
 				{
 					ProgressUtils.InvokeOnUIThread(delegate
@@ -158,9 +161,13 @@
 								bestGuesses = form.SelectedCode;
 						}
 					});
+					// Only shown if the dialog was closed without choosing an identifier.
+					msg = string.Format(Localizer.Str("LanguageNameMappingHelper_4",
+						"No language identifier was selected for language {0} ({1}).\n\nClick Yes to select a language identifier, or No to stop migrating {2}."),
+						languageName, purpose, scrText.Name);
 				}
-				// Reached when the user answers No or cancels the dialog; migration then stops
-				// with PTMigrationException.
+				// Still null only when the user answers No, either at first or after cancelling
+				// the dialog; migration then stops with PTMigrationException.
 				if (bestGuesses == null)
 				{
 					throw new PTMigrationException(string.Format(Localizer.Str("LanguageNameMappingHelper_3",
